The role service can only answer one yes-or-no question at a time. Code that needs to know everything the signed-in user is has to call IsInRole once for Student, once for Teacher and once for Secretary, passing role names as strings. It then has to combine the answers itself. We want the service to give back the full set of roles held by the current principal in one call, named GetRoles. The set must follow exactly the same username rules as IsInRole. A null principal or "anonymous" must give an empty set, and IsInRole must keep its current answers and exceptions.

Today IsInRole decides everything from the principal's name. It first rejects a null principal or the name "anonymous". It then turns the role name into a RoleType with a case-insensitive Enum.Parse and switches on the result. Student means the name matches studentRegistrationRegex. Secretary means the lowercased name equals ConstantIdentifiers.SPECIAL_USER. Teacher means neither of those holds. All three rules live inline inside the switch cases, so the only way to reach them is through a role-name string.

That is the gap. A caller who wants the user's roles, for example to build a menu or pick a landing page, has to probe each RoleType by name. Every probe repeats the anonymous check and the enum parse. Nothing outside the service can reuse the name rules. The rules also have no names of their own, so a listing method written next to the switch would have to copy them. Copies like that drift apart.

My plan is to lift each rule into a small private predicate that takes the name: IsStudentName, IsTeacherName and IsSecretaryName. The null-or-anonymous test becomes HasSignedInUser. The switch in IsInRole then calls the predicates. A new public GetRoles calls the same predicates and collects a RoleType for each one that holds. Both entry points share one definition of each rule, so they cannot disagree.

I considered a method that returns a single RoleType instead of a set, since the three rules look mutually exclusive. They are not quite. If the special user's name happened to match the student pattern, IsInRole("Student") and IsInRole("Secretary") would both return true today. A single-role answer would have to drop one of them, so I return an array. The array holds whatever roles the per-role checks grant, in enum order.

I keep the predicates per role instead of computing one classification up front. That keeps IsInRole's behaviour exact. A query for Student still runs only the regex match. A query for Secretary still runs only the lowercase comparison, and Teacher still evaluates the regex before the comparison. Whatever each of those throws for an odd name, such as a null Identity.Name, stays the same for each query. HasSignedInUser is the plain negation of the old condition: the principal is not null and the name is not "anonymous". Its short-circuit order is unchanged, so a null principal still never touches Identity. The role-name handling in IsInRole stays as it is, so an unknown role name still makes Enum.Parse throw. GetRoles never parses a string, so it has no such failure.

Two examples. For a principal named "abcd1234", IsInRole("Student") is true today because four non-digits are followed by four digits at the start. Teacher is false because the match succeeded. Secretary is false unless the special user constant is that very string, which is probably not the case. GetRoles returns just Student. For a principal named "anonymous", every IsInRole call returns false, and GetRoles returns an empty array rather than null, so callers can iterate without a check. A name like "jsmith" fails the student pattern and, presumably, is not the special user, so it gets Teacher from both paths.

The constructor, the fields and the public enum stay as they are. The container still builds the class as a concrete type through TheDefaultIsConcreteType, and that keeps working. GetRoles is a new public member of the concrete class. Whether it also belongs on IRoleService is a separate decision about another file, and I leave that interface alone. The unused _Repository and teacherRegistrationRegex fields are not part of this work, and I leave them untouched. The student pattern keeps its missing end anchor, so "abcd1234xyz" still counts as Student on both paths. The comment explaining that stays next to the pattern.

The header comment gains a sentence saying the roles can be listed together under the same rules. The Teacher explanation moves from the switch case onto IsTeacherName, where the rule now lives. The only new dependency is List<RoleType> for collecting results, which needs System.Collections.Generic.

A test should pin down agreement between the two entry points. For a handful of names (a student-shaped name, an ordinary name, the special user in mixed case, "anonymous" and a null principal), GetRoles must contain exactly those RoleType values for which IsInRole returns true. It should also check that GetRoles returns an empty array, not null, for the anonymous and null cases. A separate assertion should confirm that IsInRole with an unknown role name still throws. That shows the refactor did not turn the exception into a quiet false.

@@ -1,11 +1,13 @@
 /*
  * Decides roles from the shape of the username alone. A name that matches the student pattern is
  * Student, the special user is Secretary, and any other signed-in name is Teacher. A null
- * principal, or the name "anonymous", has no role.
+ * principal, or the name "anonymous", has no role. GetRoles lists every role the current name
+ * holds at once, using exactly the same rules as IsInRole.
  */
 namespace Universum.Infrastructure.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using Universum.Infrastructure.Configuration;
     using Universum.Infrastructure.Persistence;
@@ -52,7 +54,7 @@
         
         public bool IsInRole(string roleName)
         {
-            if (this._Principal == null || this._Principal.Identity.Name == "anonymous")
+            if (this.HasSignedInUser().IsFalse())
             {
                 return false;
             }
@@ -66,19 +68,64 @@
                     switch (role.Cast<RoleType>())
                     {
                         case RoleType.Student:
-                            return studentRegistrationRegex.Match(_Principal.Identity.Name).Success;
+                            return this.IsStudentName(_Principal.Identity.Name);
                         case RoleType.Teacher:
-                            // Teacher means the name fails the student pattern and, once
-                            // lowercased, is not equal to the special user.
-                            return studentRegistrationRegex.Match(_Principal.Identity.Name).Success.IsFalse() &&
-                                _Principal.Identity.Name.ToLower().Equals(ConstantIdentifiers.SPECIAL_USER).IsFalse();
+                            return this.IsTeacherName(_Principal.Identity.Name);
                         case RoleType.Secretary:
-                            return _Principal.Identity.Name.ToLower().Equals(ConstantIdentifiers.SPECIAL_USER);
+                            return this.IsSecretaryName(_Principal.Identity.Name);
                     }
                 }
                 return false;
             }
         }
+        
+        // Returns every role the current principal holds, in enum order. A null principal or the
+        // name "anonymous" gives an empty array, never null.
+        public RoleType[] GetRoles()
+        {
+            var roles = new List<RoleType>();
+            if (this.HasSignedInUser().IsFalse())
+            {
+                return roles.ToArray();
+            }
+            string name = _Principal.Identity.Name;
+            if (this.IsStudentName(name))
+            {
+                roles.Add(RoleType.Student);
+            }
+            if (this.IsTeacherName(name))
+            {
+                roles.Add(RoleType.Teacher);
+            }
+            if (this.IsSecretaryName(name))
+            {
+                roles.Add(RoleType.Secretary);
+            }
+            return roles.ToArray();
+        }
+        
+        private bool HasSignedInUser()
+        {
+            return this._Principal != null && this._Principal.Identity.Name != "anonymous";
+        }
+        
+        private bool IsStudentName(string name)
+        {
+            return studentRegistrationRegex.Match(name).Success;
+        }
+        
+        // Teacher means the name fails the student pattern and, once lowercased, is not equal to
+        // the special user.
+        private bool IsTeacherName(string name)
+        {
+            return studentRegistrationRegex.Match(name).Success.IsFalse() &&
+                name.ToLower().Equals(ConstantIdentifiers.SPECIAL_USER).IsFalse();
+        }
+        
+        private bool IsSecretaryName(string name)
+        {
+            return name.ToLower().Equals(ConstantIdentifiers.SPECIAL_USER);
+        }
         #endregion
     }
 }
